The feed prompt's setup and positioning code is hard to follow. One setup method handles the icon, the buttons, the cameras, the icon's base position and the first placement, with the icon part buried in nested null checks. The left-edge flip starts from default values and overwrites three of them in one branch, and its threshold and multiplier are bare numbers. Restructure this so that each concern reads on its own and the flip is decided in one obvious place. Prompt appearance, placement, click handling and everything callers set must stay exactly as they are.

Start makes a single call to Init, and Init does five separate things. It sets the atlas and icon from the style data, walks the child sprite buttons, looks up the UI and world cameras, records the icon's local position as a base, and places the prompt for the first time. Nothing in the name says so, and a reader who wants one of those steps has to scan past the others. The steps also depend on their order, which the flat body does not make clear.

The icon part is the worst to read. The lookup result is tested against null, then its UIStyleData is tested against null, and only inside both blocks does the sprite get its name, its pixel-perfect size and its scale. Both checks mean the same thing: without a style there is nothing to apply. One condition can carry that, and the useful statements can move out to the normal indentation level.

UpdatePromptPosition has a different awkwardness. It fills three locals with their unflipped values, then a branch on the followed object's x overwrites the x offset, the rotation and the icon's x. To learn what the icon position is, I have to remember its default and check whether the branch touched it. The branch condition is really a named fact, that the prompt is on its mirrored side, but the code never gives it a name.

Three bare numbers sit in these paths as well: 0.7f for the icon scale, -0.9f for the left-edge threshold and 3 for widening the negated offset. Comments explain them, but a comment beside an expression can drift from it. I turn them into private constants next to the other members. They stay private and constant because nothing suggests a scene should tune them, and public fields would show up as new settings in the inspector.

For setup, I replace Init with three methods, one each for the icon, the buttons and the cameras, and let Start call them in the present order. Start then records the base position and does the first placement. I considered keeping Init as the coordinator, but Start would still only forward to it, so the extra hop buys nothing. Init is private, so no other class can call it directly; a SendMessage by that name is unlikely but worth a quick search.

The order in Start matters. The base position has to be recorded after the icon is configured, because MakePixelPerfect may well adjust the widget's transform, and the base should be whatever holds once that is done. Today the recording follows both the icon block and the camera lookup, and it still does. The first placement needs the cameras and the base, so it stays last. If no follow object is assigned, the world camera lookup still fails at the same point, after the icon and the buttons are done.

Flattening the null checks with an early return is only safe because the icon code gets its own method. The same return inside Init would leave before the buttons are subscribed, and a category without style data would show a prompt that ignores clicks. In SetUpCategoryIcon the return ends only the icon step, and Start goes on to the buttons. The atlas is still assigned before the check, so a missing style still leaves the sprite with the new atlas and its existing name.

For the flip, I compute one boolean, tIsMirrored, from the same strict comparison, and each value then derives from it. The rotation is a plain conditional. The offset and the icon position each go through a small method that starts from the stored original and changes only x. I thought about a separate method for the mirrored layout that sets everything at once, but it would need several out parameters and would hide the unflipped case again.

One detail needs care. The mirrored icon x is computed from the bubble's world x, and that value is read before the prompt is moved for the current call. If I worked out the icon position at the point where it is assigned, the bubble would probably have moved with its parent already, and the icon would land elsewhere. So I keep the read ahead of the projection and say so in a comment, because the dependency is easy to break by tidying.

The reflection formula itself mixes a world x with a local base x, which looks odd. It may deserve a closer look some day, but changing it would move the icon on screen, and this work must not do that. I only read the bubble's x once into a local and keep the same subtraction order. I do not rewrite it as twice the bubble x minus the base, because the floating-point rounding could then differ slightly.

Take a prompt offset of (0.4, 2.2, 0), which the example feed scene uses, and a followed object at x = -1.5. Today the branch runs: the offset x becomes -1.2, the projected world x is -2.7 and the rotation is (0, 180, 0). With a base icon x of 0 and a bubble at world x 0.25, the icon x becomes 0.5. Under the new code tIsMirrored is true, and the two methods and the conditional yield the same four values.

At the boundary, take the same offset with the followed object at x = -0.9f. The comparison is strictly less than, so today the branch is skipped: the offset x stays 0.4, the projected x is about -0.5, the rotation is zero and the icon keeps its base x. The constant holds the same float and the comparison is still strict, so tIsMirrored is false and all of that holds. Writing the factor as 3f rather than 3 also changes nothing, since the integer is already converted to float in that product.

Callers should notice nothing. The feed scene manager sets FeedPromptCategory and FollowObjectTrans and subscribes to onFeedPromptClicked, and the example scene fills in bubbleTrans, categorySprite and promptOffset; all of those members keep their names and types. The comment at the top of the file does need attention, because it says Init is what reads the category and the followed object's layer. I reword it to speak of the setup in Start, so the requirement to assign both beforehand stays correct.

A test for this should pin behaviour, not structure. The existing feed tests already read the sprite name through the prompt, which covers the icon path with style data. Worth adding are a category without style data whose button still raises the click, a followed object just below -0.9 and one exactly on it, checking the bubble rotation, and a move across the threshold and back, checking that the icon returns to its recorded base. The last one guards against mirroring that accumulates between calls.

@@ -4,7 +4,7 @@
  * sets up the icon from the category's UI style data, subscribes to click and press events on the
  * child sprite buttons and finds both cameras. A click on the Feed_Prompt button raises
  * onFeedPromptClicked with the category. FeedPromptCategory and FollowObjectTrans must be assigned
- * before Start runs, because Init reads the category and the followed object's layer.
+ * before Start runs, because its setup reads the category and the followed object's layer.
  */
 using UnityEngine;
 using RenreRia.GlobalCommon;
@@ -14,6 +14,13 @@
     public delegate void OnFeedPromptClicked(GameFeedCategory pCategory);
     public OnFeedPromptClicked onFeedPromptClicked;
 
+    // Share of its pixel-perfect size at which the category icon is shown.
+    private const float CategoryIconScale = 0.7f;
+    // Follow x below which the prompt counts as near the left edge and is mirrored.
+    private const float MirrorFollowX = -0.9f;
+    // Widening of the negated x offset while the prompt is mirrored.
+    private const float MirroredOffsetFactor = 3f;
+
     public UIAtlas categoryIconUiAtlas;
     public UISprite categorySprite;
 
@@ -32,7 +39,15 @@
 
     void Start()
     {
-        Init();
+        SetUpCategoryIcon();
+        SetUpSpriteButtons();
+        FindCameras();
+
+        // Keeps the icon's unmirrored local position as the fixed base that UpdatePromptPosition
+        // mirrors from each frame. The icon must be set up by now.
+        mCategorySpritePosition = categorySprite.transform.localPosition;
+
+        UpdatePromptPosition();
     }
 
     void Update()
@@ -46,23 +61,25 @@
         UpdatePromptPosition();
     }
 
-    private void Init()
+    private void SetUpCategoryIcon()
     {
         categorySprite.atlas = categoryIconUiAtlas;
         GameFeedDragFrameButtonData tData = GameData.SharedData.FeedUICategoryData(mFeedPromptCategory);
-        if (tData != null)
-        {
-            GameUIDragButtonStyleData tUIStyle = tData.UIStyleData;
-            if (tUIStyle != null)
-            {
-                categorySprite.spriteName = tUIStyle.itemSpriteName;
-                categorySprite.MakePixelPerfect();
-                // Shrinks the icon to 70% of its pixel-perfect size; MakePixelPerfect must come
-                // first or it would reset this scale.
-                categorySprite.transform.localScale = Vector3.one * 0.7f;
-            }
-        }
-
+        GameUIDragButtonStyleData tUIStyle = tData != null ? tData.UIStyleData : null;
+        // Without style data the sprite keeps the name and scale it already has.
+        if (tUIStyle == null)
+        {
+            return;
+        }
+
+        categorySprite.spriteName = tUIStyle.itemSpriteName;
+        categorySprite.MakePixelPerfect();
+        // MakePixelPerfect must come first or it would reset this scale.
+        categorySprite.transform.localScale = Vector3.one * CategoryIconScale;
+    }
+
+    private void SetUpSpriteButtons()
+    {
         GameUISpriteIDButton[] tUISpriteButtons = GetComponentsInChildren<GameUISpriteIDButton>();
         foreach (GameUISpriteIDButton tUISpriteButton in tUISpriteButtons)
         {
@@ -77,15 +94,12 @@
                 tUIPlaySound.enabled = GameMainController.SharedController.MusicIsOn;
             }
         }
-
+    }
+
+    private void FindCameras()
+    {
         mUICamera = NGUITools.FindCameraForLayer(gameObject.layer);
         mWorldCamera = NGUITools.FindCameraForLayer(mFollowObjectTrans.gameObject.layer);
-
-        // Keeps the icon's unmirrored local position as the fixed base that UpdatePromptPosition
-        // mirrors from each frame.
-        mCategorySpritePosition = categorySprite.transform.localPosition;
-
-        UpdatePromptPosition();
     }
 
     private void OnSpriteButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pItem)
@@ -132,6 +146,29 @@
     }
 
     #endregion
+
+    // Mirrored, the x offset is negated and tripled, so an offset x of 0.2 becomes -0.6.
+    private Vector3 GetPromptOffset(bool pIsMirrored)
+    {
+        Vector3 tPromptOffset = promptOffset;
+        if (pIsMirrored)
+        {
+            tPromptOffset.x = -tPromptOffset.x * MirroredOffsetFactor;
+        }
+        return tPromptOffset;
+    }
+
+    // Mirrored, the icon x is reflected about the bubble's x, giving 2 × bubble x − base x.
+    private Vector3 GetCategorySpritePosition(bool pIsMirrored)
+    {
+        Vector3 tPosition = mCategorySpritePosition;
+        if (pIsMirrored)
+        {
+            float tBubbleX = bubbleTrans.position.x;
+            tPosition.x = tBubbleX - (mCategorySpritePosition.x - tBubbleX);
+        }
+        return tPosition;
+    }
 
     /// <summary>
     /// Recomputes the offset, bubble rotation and icon position from the stored originals every
@@ -139,20 +176,13 @@
     /// </summary>
     private void UpdatePromptPosition()
     {
-        Vector3 tPromptOffset = promptOffset;
-        Vector3 tRotation = Vector3.zero;
-        Vector3 tCategorySpritePosition = mCategorySpritePosition;
-
-        // Near the left edge (follow x below -0.9) the bubble flips to the other side: the x
-        // offset is negated and tripled, so an offset x of 0.2 becomes -0.6, the bubble turns 180
-        // degrees about Y, and the icon x is reflected about the bubble's x, giving 2 × bubble x −
-        // base x.
-        if (mFollowObjectTrans.position.x < -0.9f)
-        {
-            tPromptOffset.x = -tPromptOffset.x * 3;
-            tRotation = new Vector3(0, 180, 0);
-            tCategorySpritePosition.x = bubbleTrans.position.x - (mCategorySpritePosition.x - bubbleTrans.position.x);
-        }
+        // Near the left edge the bubble flips to the other side, turning 180 degrees about Y.
+        bool tIsMirrored = mFollowObjectTrans.position.x < MirrorFollowX;
+        Vector3 tPromptOffset = GetPromptOffset(tIsMirrored);
+        Vector3 tRotation = tIsMirrored ? new Vector3(0, 180, 0) : Vector3.zero;
+        // Must be read before the prompt is moved below, because the mirrored icon x depends on
+        // the bubble's current world x.
+        Vector3 tCategorySpritePosition = GetCategorySpritePosition(tIsMirrored);
 
         Vector3 tPromptScreenPosition = mWorldCamera.WorldToScreenPoint(mFollowObjectTrans.position + tPromptOffset);
         // Depth is dropped so the UI camera maps only the screen x and y into its own space.
